When a connection already has a journal cursor, checking for order status changes picks up only one portion of the service's journal per call. After a pause or a busy period the backlog then drains one portion at a time, so the ERP acts on stale statuses. One check should catch up with everything waiting, within a sensible bound, without reporting the same entry twice while doing so.

When LastLogId holds a positive value, the journal is read inside a do loop that ends in while (false), so the body runs exactly once. Whatever the service puts in that one response is all the caller gets. The cursor moves to the highest log_id received, so nothing is lost, but the rest of a backlog has to wait for later calls. How long that takes depends on how often the caller polls, which is probably a fixed interval.

The loop is already there and the cursor already advances inside it, so the natural step is to let it repeat. The alternative is to have the caller poll until it receives an empty list, but that pushes knowledge of the journal's paging out of the connector. I also don't want to stop on a page that is shorter than some expected size, because nothing here states a page size. The dependable signal is the cursor itself: if the highest log_id on a page is above the cursor, another page may follow, and if it isn't, or the page is empty or missing, reading is finished. This relies on each request taking its starting point from LastLogId afresh, which the comment about where the next call starts suggests.

Say LastLogId is 100, entries 101 to 350 are waiting and the service hands out 100 at a time. Today one call returns 101 to 200 and leaves the cursor at 200. With the loop repeating, the same call returns all 250 entries, leaves the cursor at 350, and makes a fourth request that brings nothing new. With only 101 and 105 waiting, the result is the same two entries and a cursor of 105 as now, at the cost of one extra request. An empty journal still costs a single request.

Two edge cases matter. The service might treat the starting id as inclusive and send entry 200 again at the top of the second page. From the second page on I therefore keep only entries above the cursor as it stood before that page, while the first page is passed through whole, exactly as today. The other case is an account that produces entries as fast as they are read. A limit of 20 pages bounds the call, and because the cursor has moved with every page, the next call carries on from there. If a later response is missing, the loop simply ends with the entries gathered so far, and the cursor matches the last page that was read.

A test should pin down a backlog of several pages arriving in order with the cursor at the last id, an overlapping first entry on page two appearing only once, a first page whose highest id equals the cursor ending after one request with its entries still returned, and a source that never runs dry stopping after 20 requests. The path for a missing or non-positive cursor sits under the other side of the condition and needs no change.

@@ -465,10 +465,16 @@
                 // Otherwise the query is made order by order from ListOrder.
                 if (Wejscie.Status.LastLogId.HasValue && Wejscie.Status.LastLogId.Value > 0)
                 {
-                    // The do-while(false) makes this body run exactly once, so only one page of
-                    // the journal is read for each call.
+                    // Reads the journal page by page until a page brings nothing newer than the
+                    // cursor. The page limit keeps a single call bounded on a busy account; the
+                    // next call continues from the cursor.
+                    const int maxPages = 20;
+                    int page = 0;
+                    bool hasMore;
                     do
                     {
+                        page++;
+                        hasMore = false;
                         ixraLio.Eksport.Shops.Definitions.Baselinker.Input.GetJournalList getJournalList = new ixraLio.Eksport.Shops.Definitions.Baselinker.Input.GetJournalList();
                         // Asks only for journal entries of log type 18.
                         getJournalList.logs_types = new int[1] { 18 };
@@ -479,15 +485,19 @@
                         if (getJournalList2 != null && getJournalList2.logs != null && getJournalList2.logs.Count() > 0)
                         {
                             // Moves the cursor to the highest log id received, for example from
-                            // 100 to 105 when the entries carry ids 101 and 105, so the next call
-                            // starts after them.
+                            // 100 to 105 when the entries carry ids 101 and 105, so the next page
+                            // or the next call starts after them.
+                            long cursor = Wejscie.Status.LastLogId.Value;
                             long val = getJournalList2.logs.Max((ixraLio.Eksport.Shops.Definitions.Baselinker.Output.GetJournalList.Log a) => a.log_id);
-                            if (val > Wejscie.Status.LastLogId.GetValueOrDefault() && Wejscie.Status.LastLogId.HasValue)
+                            if (val > cursor)
                             {
                                 Wejscie.Status.LastLogId = val;
+                                hasMore = true;
                             }
+                            // The first page is taken whole. Later pages skip entries up to the
+                            // cursor, so an entry repeated at a page border is reported once.
                             // The Unix timestamp of each entry is turned into a DateTime for Data.
-                            list.AddRange(getJournalList2.logs.Select((ixraLio.Eksport.Shops.Definitions.Baselinker.Output.GetJournalList.Log a) => new Order
+                            list.AddRange(getJournalList2.logs.Where((ixraLio.Eksport.Shops.Definitions.Baselinker.Output.GetJournalList.Log a) => page == 1 || a.log_id > cursor).Select((ixraLio.Eksport.Shops.Definitions.Baselinker.Output.GetJournalList.Log a) => new Order
                             {
                                 Data = DateTimeHelper.UnixTimestampToDateTime(a.date),
                                 OrderId = a.order_id,
@@ -495,7 +505,7 @@
                             }).ToList());
                         }
                     }
-                    while (false);
+                    while (hasMore && page < maxPages);
                 }
                 else
                 {
